The structural cognition countdown keeps running while the exit or skip dialog opened from the Return or Skip button is on screen. A user who stops to think over "exit?" or "skip?" loses that time. If the countdown runs out meanwhile, the scene is reset behind the dialog, so cancelling leads back to an emptied exercise. With the exit dialog open, no end view appears at all.

The countdown should freeze when one of these dialogs opens and continue from the same second when the user cancels. It should not restart from the full time or keep draining.

Today the countdown is a single time task. `StartStructuralCognition` resets `StructuralCognitionCurrentTime` to `StructuralCognitionDefaultTime` and registers a task named "结构认知" with that count. Each tick, `OnStructuralCognition` takes one second off and rewrites the label. When the task finishes, `OnStructuralCognitionEnd` sets `_isTimeEnd`, maybe shows the end view, stops the scene component, calls `DeviceSplitInit` and hides the two buttons. Nothing in this class ever suspends the task once it is registered.

The Return and Skip release handlers play the unpress sound, wait 245 ms, hide the buttons and show `ExitAssessmentMode` or `SkipStructuralCognition`. The timer keeps ticking through all of that. The end handler even has branches for it: it skips the end view when the exit dialog is open, and swaps the skip dialog for the end view. So the code already accepts that time runs out under a dialog. The exit case is the bad one. The scene is reset and the buttons are hidden, but the user sees no end view. When they cancel the exit dialog they are back in a reset scene with no countdown and no explanation.

Take the default of 60 as an example. The user presses Return after 20 ticks, so the label reads "时间:  40s". Under the present lines the task keeps running. If the user takes 40 seconds over the dialog, `OnStructuralCognitionEnd` fires with `ExitAssessmentMode` open, no end view is shown, and the scene is reset underneath. What I want is for the count to freeze at 40 the moment the release is accepted. On cancel it should continue from 40, ticking to 39, 38 and so on, and end normally at zero.

The only timer calls this class uses are `AddTask` and `DeleteTimeTask`. I don't want to rely on some pause method of the timer that isn't called here. Pausing can be done with what is already used: delete the task and keep `StructuralCognitionCurrentTime` as it is. To resume, register the same task again with the remaining seconds as its count. Because `StartStructuralCognition` passes `StructuralCognitionDefaultTime` as the count and each tick takes one off the current time, passing the current time probably gives exactly the remaining ticks and ends at zero, as a fresh run does. The init callback writes the label from the current time, so on resume it shows the frozen value, not the full time. One cost: the second that was half over when the user paused starts again from zero. At worst this gives back under a second, which is fine for a dialog pause.

Pausing goes in the two release handlers, right after the focus and touch check and before the sound and the 245 ms delay. That way the countdown can't run out in the gap between the click and the dialog appearing. This matters because the old end handler would hide the buttons while the release handler was still waiting to open a dialog over the end view.

Resuming is the harder half, because the dialogs live elsewhere. The buttons are hidden when a dialog opens, and `ShowReturnAndSkip` is an `[AddListenerEvent]` that shows them again. So the dialogs probably call it when the user cancels. That still has to be checked against those classes. "The buttons are back" is the natural signal that nothing covers the countdown any more, so `ShowReturnAndSkip` resumes the countdown after restoring the images. I also expose the pause and resume as listener events, plus a query for the paused flag. Any dialog or scene component that does not go through `ShowReturnAndSkip` can then drive them explicitly.

`OnViewHide` creates a conflict. It calls `ShowReturnAndSkip` and then `DeleteTimeTask`. If a pause were still set at that point, resuming would re-register the task only for it to be deleted on the next line. That is harmless but wasteful, and it might fire the init callback on a view that is being hidden. So `OnViewHide` clears the countdown state before calling `ShowReturnAndSkip`, and the resume then returns early.

I need two flags. One is `_isPaused`, meaning a dialog covers the countdown. The other is `_isCounting`, which is true from `StartStructuralCognition` until the task ends or is stopped, paused time included. Resume only re-registers when both are true. This covers several edge cases. `StopStructuralCognition` while a dialog is open clears `_isCounting`, so cancelling afterwards does not bring a stopped countdown back. `OnStructuralCognitionEnd` clears it as well, so a stray `ShowReturnAndSkip` after the end does nothing. Pause only deletes the task when one is counting, so a pause before any start does not touch the timer.

The start delay in `Init` leaves a gap. The buttons are shown again by `OnViewHide`, so they are probably pressable during the split-count-based wait before `StartStructuralCognition` runs. If the user opens a dialog then, the start must not begin ticking under it. In that case `StartStructuralCognition` still marks the countdown as counting and resets the time. It refreshes the label to the full time but does not register the task. The later resume then registers it with the full count. `Init` itself clears both flags at the top, so state from an earlier showing cannot leak into a new one.

The resume guards against a remaining time of zero or less. That shouldn't happen, because the last tick fires the end handler. But if it ever did, registering a task with a count of zero is undefined territory. Calling `OnStructuralCognitionEnd` directly gives the same result as the timer finishing.

The task name "结构认知" now appears in five places: start, stop, pause, resume and `OnViewHide`. The existing comment already warns that the copies must match. Rather than stretch that warning to five places, I put the name in one private constant. The string keeps its value, so any timer bookkeeping keyed on it behaves exactly as before. The comment on `AddTask` changes to say where the name is used now. The label text is written the same way in two callbacks, so I pull it into one refresh method as well. The paused start path needs it too, and the text stays exactly "时间:  " plus the seconds plus "s".

Behaviour without dialogs stays the same. A run with no button presses starts, ticks and ends exactly as now. The end handler's dialog checks stay, since other code may still open these dialogs without pausing. Its summary remains true. `GetIsTimeEnd` and the public time fields keep their names and meaning. A caller setting `StructuralCognitionDefaultTime = 60` before showing the view still gets a 60-second countdown. A hide of `StructuralCognition` from the end view still runs `OnViewHide`, which now also clears the two flags.

A test should pin down a few cases. With a default of 60, pausing after 20 ticks and resuming must show "时间:  40s" and end after 40 more ticks, not 60. No tick may arrive while paused. Calling `ShowReturnAndSkip` without a prior pause must not register a second task. A pause during the `Init` delay followed by resume must start from the full time. `StopStructuralCognition` during a pause followed by `ShowReturnAndSkip` must leave the timer stopped. Hiding the view while paused must leave no task behind.

@@ -27,8 +27,23 @@
     public int StructuralCognitionCurrentTime;
     bool _isTimeEnd;
 
+    // Name of the countdown time task; every AddTask and DeleteTimeTask in this class uses it.
+    const string StructuralCognitionTaskName = "结构认知";
+
+    // True from StartStructuralCognition until the countdown ends or is stopped, including while
+    // it is paused.
+    bool _isCounting;
+
+    // True while a dialog opened from Return or Skip covers the countdown. The remaining seconds
+    // stay in StructuralCognitionCurrentTime until the countdown resumes.
+    bool _isPaused;
+
     public override async void Init()
     {
+        // A new showing starts with no countdown and no pause left over from the previous one.
+        _isCounting = false;
+        _isPaused = false;
+
         // Devices are scattered before any handler is attached.
         ListenerFrameComponent.Instance.practiceModeDeviceAssemblySceneComponent.DeviceAssemblyInit();
 
@@ -80,22 +95,94 @@
     void StartStructuralCognition()
     {
         _isTimeEnd = false;
+        _isCounting = true;
         // Reset before AddTask so the init callback shows the full time.
         StructuralCognitionCurrentTime = StructuralCognitionDefaultTime;
 
-        // The task name "结构认知" is also the key that StopStructuralCognition and OnViewHide delete
-        // by, so all three must stay identical.
-        AddTask("结构认知", 1, StructuralCognitionDefaultTime, OnStructuralCognitionInit, OnStructuralCognitionEnd, OnStructuralCognition);
+        // A dialog opened during the start delay in Init keeps the countdown from running. The
+        // full time is shown, and ResumeStructuralCognition starts the task when the dialog closes.
+        if (_isPaused)
+        {
+            RefreshTimeText();
+            return;
+        }
+
+        // StopStructuralCognition, PauseStructuralCognition and OnViewHide delete the task by the
+        // same name that StartStructuralCognition and ResumeStructuralCognition add it under.
+        AddTask(StructuralCognitionTaskName, 1, StructuralCognitionDefaultTime, OnStructuralCognitionInit, OnStructuralCognitionEnd, OnStructuralCognition);
     }
 
     [AddListenerEvent]
     void StopStructuralCognition()
     {
-        // Does not clear _isTimeEnd; only StartStructuralCognition resets it.
+        // Does not clear _isTimeEnd; only StartStructuralCognition resets it. A pause in progress
+        // stays set, but closing its dialog no longer restarts the countdown.
+        _isCounting = false;
         StructuralCognitionCurrentTime = StructuralCognitionDefaultTime;
-        DeleteTimeTask("结构认知");
-    }
+        DeleteTimeTask(StructuralCognitionTaskName);
+    }
+
+    /// <summary>
+    /// Freezes the countdown at the remaining seconds while a dialog covers it. Calling it again
+    /// while paused does nothing. Before the countdown starts it only marks the pause, so the
+    /// start waits for ResumeStructuralCognition.
+    /// </summary>
+    [AddListenerEvent]
+    void PauseStructuralCognition()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        if (_isCounting)
+        {
+            DeleteTimeTask(StructuralCognitionTaskName);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from StructuralCognitionCurrentTime. Does nothing when not
+    /// paused, or when the countdown was stopped or ended in the meantime.
+    /// </summary>
+    [AddListenerEvent]
+    void ResumeStructuralCognition()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        if (StructuralCognitionCurrentTime <= 0)
+        {
+            OnStructuralCognitionEnd();
+            return;
+        }
+
+        // The init callback shows the remaining time, and the task ticks exactly that many more
+        // times before OnStructuralCognitionEnd.
+        AddTask(StructuralCognitionTaskName, 1, StructuralCognitionCurrentTime, OnStructuralCognitionInit, OnStructuralCognitionEnd, OnStructuralCognition);
+    }
+
+    [AddListenerEvent]
+    bool GetIsPaused()
+    {
+        return _isPaused;
+    }
+
     void OnStructuralCognitionInit()
+    {
+        RefreshTimeText();
+    }
+
+    void RefreshTimeText()
     {
         _content.text = "时间:  " + StructuralCognitionCurrentTime + "s";
     }
@@ -112,6 +199,8 @@
     void OnStructuralCognitionEnd()
     {
         _isTimeEnd = true;
+        // A later ShowReturnAndSkip or ResumeStructuralCognition must not restart a finished countdown.
+        _isCounting = false;
         if (!GetViewState(typeof(ExitAssessmentMode)))
         {
             if(GetViewState(typeof(SkipStructuralCognition)))
@@ -133,7 +222,7 @@
         // Decrements by one per tick; with a default of 60 the label reads "时间:  59s" after the
         // first tick.
         StructuralCognitionCurrentTime--;
-        _content.text = "时间:  " + StructuralCognitionCurrentTime + "s";
+        RefreshTimeText();
     }
 
     string GetOmitting()
@@ -178,6 +267,10 @@
             _skip,
             _skipNoSelect.gameObject
         );
+
+        // The buttons come back when a dialog opened from them closes without leaving, so a
+        // countdown paused by that dialog continues from where it stopped.
+        ResumeStructuralCognition();
     }
 
     void OnReturnExit()
@@ -202,6 +295,9 @@
         {
             return;
         }
+        // The countdown stops as soon as the release is accepted, so it cannot run out while the
+        // unpress sound plays or while the exit dialog is open.
+        PauseStructuralCognition();
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // The view switch happens 245 ms after the unpress sound starts.
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
@@ -230,6 +326,8 @@
         {
             return;
         }
+        // Same as Return: the countdown waits while the skip dialog is open.
+        PauseStructuralCognition();
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
 
@@ -257,8 +355,12 @@
         _skipPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnSkipPressed);
         _skipPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnSkipRelease);
 
+        // Clear the countdown state first so ShowReturnAndSkip does not re-add the task that is
+        // deleted right after it.
+        _isPaused = false;
+        _isCounting = false;
         ShowReturnAndSkip();
-        DeleteTimeTask("结构认知");
+        DeleteTimeTask(StructuralCognitionTaskName);
         ListenerFrameComponent.Instance.structuralCognitionSceneComponent.StopStructuralCognition();
         ListenerFrameComponent.Instance.deviceSplitSceneComponent.DeviceSplitInit();
     }
